Popup pages, the distance lookup and the delete confirmation on the account form all act on whichever account or popup is present when they finish, not on the one they were started for. If the user moves to the previous or next account in between, details, a distance or even a deletion can hit the wrong account, and a late close can shut a different popup. Late results must never be applied to another account, and the user should be told when entered details or a confirmed deletion are dropped. Previous, next and copy should do nothing while a popup is open.

The form starts several things that finish later: the TDS expense page, the HSN details page, the optional fields page, the pincode distance lookup and the delete question. In each case the code that finishes the job reads the form's current state at that moment. None of them remembers which account it was started for, and that is the common cause behind everything the task describes.

The popup handlers show it most plainly. TDSInfoExpenseAccViewModel_SaveRequested checks that its payload is not null, assigns TDSInfoExpenseAccData and calls ClosePopup. The HSN pair does the same with HSNDetData. Neither asks whether the form still holds the account the page was opened for, nor whether its own page is still the one on screen.

What lets the account change underneath is prevRec and nextRec. They test _mode and _accountCode and nothing else, so they reload the form with a popup open. Say account 1201 is loaded, its HSN page is open and the user goes to the next account, 1202. The form now holds 1202 while the page still holds what was typed for 1201. Saving the page puts those details into HSNDetData on a form that shows 1202, and the next save of the form probably stores them there.

The distance lookup has the same hole without any popup. checkDistanceAsync awaits the service and afterwards reads PinCode again for its message, then writes Distance. Take PinCode "111111" on account 1201 and a lookup that answers 245. If the user has moved to an account with PinCode "222222" during the wait, the present lines offer 245 Kms as the distance to 222222, and accepting it sets Distance to "245" there. With the new lines the method returns after the await, with no prompt, and Distance is untouched.

The delete question is the worst case. Its callback passes _accountCode to deleteMasterByCode, and that field is read when the user answers, not when the question is put. If the form can move from 1201 to 1202 while the question is up, Yes deletes 1202. Whether key commands get through while that message is shown depends on PopupService, which I still have to check, but a deletion should not rest on that.

There is a second fault that needs no change of account. The close handlers call ClosePopup for whatever popup is showing. Validation queues both OpenOptionalFields and OpenTDSInfoExpenseAcc, so one popup probably follows directly on another. A page that raises its close event twice, or raises save and then close, can then end its successor before the user has seen it.

I need two small questions answered in one place each. The first is whether a given page is the popup on screen: IsPopupOpen is true and CurrentPopupPage is that same object. I test both because I do not want to assume that ClosePopup clears CurrentPopupPage. The second is whether the form still holds the same account, which trackRecord answers by remembering _accountCode and _oldAccName and returning a check that compares them later.

With those, the TDS and HSN pages can share one accept step. A null result still leaves the popup open, as now. A result from a page that is no longer showing is ignored. A result for an account that is no longer loaded closes the page and shows a warning, because the user has typed something that is being given up. Otherwise the value is stored and then the popup closes, in the same order as today. The four separate handlers go, since only the hooks in these open methods should need them. The SearchHSN save handler keeps its body, but its comment refers to the TDS handlers and has to be reworded.

The hooks become lambdas that capture the page. I consider keeping the named handlers and comparing against the _tdsInfoExpenseAccPage field, but that field points at the newest page, so a late event from an older one would pass the test. Relying on sender would mean trusting what each view model passes. Capturing the local page avoids both problems, and because each open builds a new page, nothing has to be unhooked.

Optional fields need slightly different care. Saving arrives through a callback and closing through an event, and I do not know in which order the page fires them. If the callback demanded that the page still be showing, a page that closes first would lose its data. So the callback checks only the account, warning if it differs, while the close event checks the page. On closing, _optionalFieldsConfirmed is set only if the account is unchanged; otherwise the flag would vouch for fields of an account nobody has looked at.

Blocking prevRec, nextRec and copyRec while IsPopupOpen is true removes the ordinary route to the problem. I prefer ignoring the key to closing the popup and moving on, since that would throw away typed details on one keystroke. The guard alone is not enough, though: the distance lookup runs with no popup open, and some other path may reload the form. The two navigation methods are mirror images, so I put their shared steps in one method and the guard exists once. Their warning texts, and the silent return when no name is found, stay as they are.

A new account is the awkward case for the account check. Before it is saved, the code and the old name probably have the same empty values before and after the form is cleared, so the check cannot tell two new entries apart. For the distance I therefore also compare PinCode with the value sent to the lookup, which additionally covers a pincode corrected during the wait. I repeat both comparisons after the prompt, because I am not certain that the prompt holds back every key command.

A stale lookup stays silent, including its error text, since a message about a pincode that has left the form only confuses. The caller awaits checkDistanceAsync and gets nothing back, so an early return looks to it like a cancelled prompt. For deletion I refuse rather than delete the remembered code: the success path closes the form, which by then shows something else.

Tests should pin down that previous, next and copy leave the form alone while IsPopupOpen is true and still work once it is false. A save from a page that has been replaced must change no data and leave the newer popup open, while a normal save stores the value and closes. For the lookup, a changed account or PinCode during the wait must leave Distance alone, and an unchanged one must still turn 245 into "245". For deletion, answering Yes after the account has changed must not reach deleteMasterByCode.

@@ -5,7 +5,9 @@
  * view model gets the current data and has its Save/Close events hooked here. A non-null save
  * result is copied back into a property and ClosePopup ends the popup. _mode 2 gates delete, copy
  * and record navigation, and the same field drives InputMode. checkDistanceAsync offers to fill
- * Distance from a pincode-to-pincode lookup.
+ * Distance from a pincode-to-pincode lookup. Whatever finishes later than it was started (popup
+ * pages, the distance lookup, the delete question) is applied only while the form still holds the
+ * account it was started for; see trackRecord.
  */
 using System;
 using Presentation.Services;
@@ -58,30 +60,61 @@
             FrmTDSInfoExpenseAccViewModel vm = _tdsInfoExpenseAccPage.ViewModel;
             vm.SetData(_tdsInfoExpenseAccData);
 
-            vm.SaveRequested += TDSInfoExpenseAccViewModel_SaveRequested;
-            vm.CloseRequested += TDSInfoExpenseAccViewModel_CloseRequested;
+            // The handlers keep their own page, because the field moves on to the next one opened.
+            var page = _tdsInfoExpenseAccPage;
+            Func<bool> isSameRecord = trackRecord();
+
+            vm.SaveRequested += (s, e) => acceptPopupResult(page, isSameRecord, e, data => this.TDSInfoExpenseAccData = data);
+            vm.CloseRequested += (s, e) => closePopupPage(page);
 
             CurrentPopupPage = _tdsInfoExpenseAccPage;
             IsPopupOpen = true;
         }
 
         /// <summary>
-        /// A null payload is ignored and the popup stays open; only real data replaces
-        /// TDSInfoExpenseAccData before closing.
-        /// </summary>
-        private void TDSInfoExpenseAccViewModel_SaveRequested(object sender, TDSInfoExpenseAccData e)
-        {
-            if (e != null)
-            {
-                this.TDSInfoExpenseAccData = e;
-
+        /// Takes the save result of a popup page. A null result is ignored and the popup stays
+        /// open. A result from a page that is no longer on screen is ignored too. When the form has
+        /// moved to another account, the page closes with a warning and nothing is stored.
+        /// </summary>
+        private void acceptPopupResult<T>(object page, Func<bool> isSameRecord, T result, Action<T> store) where T : class
+        {
+            if (result == null || !isShowingPopup(page))
+            {
+                return;
+            }
+
+            if (!isSameRecord())
+            {
                 ClosePopup();
-            }
-        }
-
-        private void TDSInfoExpenseAccViewModel_CloseRequested(object sender, EventArgs e)
-        {
+                warnResultDropped();
+                return;
+            }
+
+            store(result);
+
             ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup only for the page that is on screen, so a late or repeated close event
+        /// cannot end the popup that came after it.
+        /// </summary>
+        private void closePopupPage(object page)
+        {
+            if (isShowingPopup(page))
+            {
+                ClosePopup();
+            }
+        }
+
+        private bool isShowingPopup(object page)
+        {
+            return IsPopupOpen && ReferenceEquals(CurrentPopupPage, page);
+        }
+
+        private void warnResultDropped()
+        {
+            PopupService.Instance.ShowWarning("Not Applied", "The form has moved to another account, so nothing was applied.");
         }
 
 
@@ -101,8 +134,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the TDS handlers: a null result leaves the popup open, and any other
-        /// result replaces SearchHSNData and closes it.
+        /// A null result leaves the popup open, and any other result replaces SearchHSNData and
+        /// closes it.
         /// </summary>
         private void SearchHSNViewModel_SaveRequested(object sender, SearchHSNData e)
         {
@@ -142,8 +175,11 @@
             frmHSNDetViewModel vm = _hsnDetPage.ViewModel;
             vm.SetData(HSNDetData);
 
-            vm.SaveRequested += HSNDetViewModel_SaveRequested;
-            vm.CloseRequested += HSNDetViewModel_CloseRequested;
+            var page = _hsnDetPage;
+            Func<bool> isSameRecord = trackRecord();
+
+            vm.SaveRequested += (s, e) => acceptPopupResult(page, isSameRecord, e, data => this.HSNDetData = data);
+            vm.CloseRequested += (s, e) => closePopupPage(page);
 
             CurrentPopupPage = _hsnDetPage;
             IsPopupOpen = true;
@@ -152,21 +188,16 @@
         }
 
         /// <summary>
-        /// A null result is ignored; otherwise HSNDetData is replaced and the popup closes.
-        /// </summary>
-        private void HSNDetViewModel_SaveRequested(object sender, HSNDetData e)
-        {
-            if (e != null)
-            {
-                this.HSNDetData = e;
-
-                ClosePopup();
-            }
-        }
-
-        private void HSNDetViewModel_CloseRequested(object sender, EventArgs e)
-        {
-            ClosePopup();
+        /// Remembers the account the form holds now and returns a check that tells later whether
+        /// it is still the same one. Two unsaved accounts may look alike to it, as neither has a
+        /// code yet.
+        /// </summary>
+        private Func<bool> trackRecord()
+        {
+            var accountCode = _accountCode;
+            string accName = _oldAccName;
+
+            return () => _accountCode == accountCode && _oldAccName == accName;
         }
 
 
@@ -175,7 +206,8 @@
         /// Loads the optional-field configuration for master code 2 and silently does nothing when
         /// there is no configuration or it defines zero fields. Both the save callback and the
         /// close event set _optionalFieldsConfirmed, so leaving the page either way marks the
-        /// fields as confirmed. Any exception is shown as an error popup rather than propagated.
+        /// fields as confirmed, unless the form has moved to another account in the meantime. Any
+        /// exception is shown as an error popup rather than propagated.
         /// </summary>
         private void OpenOptionalFields()
         {
@@ -198,7 +230,10 @@
                     _addressDTO = new AddressDTO();
                 }
 
-                // The callback replaces _addressDTO with the updated object the page returns.
+                Func<bool> isSameRecord = trackRecord();
+
+                // The callback replaces _addressDTO with the updated object the page returns. It
+                // checks the account only, as the page may already be closed when it runs.
                 var optionalFieldsPage = OptionalFieldsViewModel.getMastOFInfo(
                     mcode,
                     configDto,
@@ -206,6 +241,12 @@
                     AccName,
                     (updatedAddress) =>
                     {
+                        if (!isSameRecord())
+                        {
+                            warnResultDropped();
+                            return;
+                        }
+
                         _addressDTO = updatedAddress;
                         _optionalFieldsConfirmed = true;
                     });
@@ -219,7 +260,16 @@
                     {
                         optionalVm.CloseRequested += (s, e) =>
                         {
-                            _optionalFieldsConfirmed = true;
+                            if (!isShowingPopup(optionalFieldsPage))
+                            {
+                                return;
+                            }
+
+                            if (isSameRecord())
+                            {
+                                _optionalFieldsConfirmed = true;
+                            }
+
                             ClosePopup();
                         };
                     }
@@ -240,14 +290,23 @@
         /// PinCode. On a valid result it shows both places and pincodes and, if the user picks the
         /// first button, copies the distance into Distance (for example 245 becomes "245"). When
         /// the result is invalid, an error is shown only if the lookup was not assumed valid and
-        /// returned a message; otherwise nothing is shown.
+        /// returned a message; otherwise nothing is shown. An answer that arrives after the account
+        /// or its PinCode has changed is dropped silently.
         /// </summary>
         private async Task checkDistanceAsync()
         {
             GSTFunc gstFunc = new GSTFunc();
             string fromPincode = CompSettings.EWayBillPinCode;
-
-            var (isValid, distance, errMsg, assumedValid) = await gstFunc.CheckDistanceWithValidations(fromPincode, PinCode);
+            var toPincode = PinCode;
+            Func<bool> isSameRecord = trackRecord();
+
+            var (isValid, distance, errMsg, assumedValid) = await gstFunc.CheckDistanceWithValidations(fromPincode, toPincode);
+
+            // The form stays usable during the lookup, so the answer may no longer belong to it.
+            if (!isSameRecord() || PinCode != toPincode)
+            {
+                return;
+            }
 
             if (isValid)
             {
@@ -258,7 +317,7 @@
 
                 string msg = string.Format(
                     "Approximate Distance\nfrom {0} ({1}) to {2} ({3})\n{4} Kms.",
-                    fromPlace, fromPincode, toPlace, PinCode, distance);
+                    fromPlace, fromPincode, toPlace, toPincode, distance);
 
                 // The call waits for the user's choice; a return of 1 is the "Update Distance"
                 // button.
@@ -270,7 +329,8 @@
                     "Cancel",
                     false);
 
-                if (result == 1)
+                // Checked again, because the form may have changed while the prompt was up.
+                if (result == 1 && isSameRecord() && PinCode == toPincode)
                 {
                     Distance = distance.ToString();
                 }
@@ -366,6 +426,7 @@
                 ? "This account has some opening balance. Would you still like to delete it ?"
                 : "Delete this master ?";
             string confirmTitle = showDebtorWarning ? "Please Note !" : "Delete ?";
+            Func<bool> isSameRecord = trackRecord();
 
             PopupService.Instance.ShowMessageWithResult(
                 MessageBoxType.Attention,
@@ -376,6 +437,14 @@
                 {
                     if (result == 1) // Yes
                     {
+                        // The checks and the question were about the account loaded back then; a
+                        // "Yes" must not delete another one.
+                        if (!isSameRecord())
+                        {
+                            warnResultDropped();
+                            return;
+                        }
+
                         string errMsg = "";
                         // errMsg is filled by the service on failure and shown as the error text.
                         if (_masterService.deleteMasterByCode(_accountCode, ref errMsg))
@@ -411,6 +480,9 @@
         {
             if (_mode == 2)
             {
+                // With a popup open the key belongs to that popup, not to the account behind it.
+                if (IsPopupOpen) return;
+
                 if (_accountCode <= 0) return;
 
                 // Pre-defined masters cannot be copied
@@ -440,52 +512,52 @@
         }
 
         /// <summary>
-        /// The service returns the code of the master before _oldAccName, with 0 meaning none. The
-        /// code is turned into a name and set as _modifyAccName, and LoadFieldsFromDTO then reloads
-        /// the form for that name. An empty name leaves the form unchanged.
+        /// Moves to the master before _oldAccName.
         /// </summary>
         public void prevRec()
         {
+            showNeighbourRecord(
+                () => _masterService.getPrevMaster(_oldAccName, MasterConstants.ACC_MAST),
+                "No more previous records.");
+        }
+
+        /// <summary>
+        /// Mirror of prevRec: it moves to the master after _oldAccName.
+        /// </summary>
+        public void nextRec()
+        {
+            showNeighbourRecord(
+                () => _masterService.getNextMaster(_oldAccName, MasterConstants.ACC_MAST),
+                "No more next records.");
+        }
+
+        /// <summary>
+        /// findCode returns the code of the neighbouring master, with 0 meaning none, which shows
+        /// noMoreMessage. The code is turned into a name and set as _modifyAccName, and
+        /// LoadFieldsFromDTO then reloads the form for that name. An empty name leaves the form
+        /// unchanged.
+        /// </summary>
+        private void showNeighbourRecord(Func<long> findCode, string noMoreMessage)
+        {
+            // An open popup holds details of the loaded account, so the form must not move on
+            // underneath it.
+            if (IsPopupOpen) return;
+
             if (_mode != 2 || _accountCode <= 0) return;
 
-            long prevCode = _masterService.getPrevMaster(_oldAccName, MasterConstants.ACC_MAST);
-            if (prevCode != 0)
-            {
-                // The long code is narrowed to int for the name lookup.
-                string prevName = CommonFnc.masterCode2Name((int)prevCode);
-                if (!string.IsNullOrEmpty(prevName))
-                {
-                    _modifyAccName = prevName;
-                    LoadFieldsFromDTO();
-                }
-            }
-            else
-            {
-                PopupService.Instance.ShowWarning("Navigation", "No more previous records.");
-            }
-        }
-
-        /// <summary>
-        /// Mirror of prevRec: it moves to the master after _oldAccName and shows a warning when the
-        /// service returns 0.
-        /// </summary>
-        public void nextRec()
-        {
-            if (_mode != 2 || _accountCode <= 0) return;
-
-            long nextCode = _masterService.getNextMaster(_oldAccName, MasterConstants.ACC_MAST);
-            if (nextCode != 0)
-            {
-                string nextName = CommonFnc.masterCode2Name((int)nextCode);
-                if (!string.IsNullOrEmpty(nextName))
-                {
-                    _modifyAccName = nextName;
-                    LoadFieldsFromDTO();
-                }
-            }
-            else
-            {
-                PopupService.Instance.ShowWarning("Navigation", "No more next records.");
+            long code = findCode();
+            if (code == 0)
+            {
+                PopupService.Instance.ShowWarning("Navigation", noMoreMessage);
+                return;
+            }
+
+            // The long code is narrowed to int for the name lookup.
+            string name = CommonFnc.masterCode2Name((int)code);
+            if (!string.IsNullOrEmpty(name))
+            {
+                _modifyAccName = name;
+                LoadFieldsFromDTO();
             }
         }
 
